Custom analytics events only find their token when the event name is spelled with exactly the letter case used in the initializer. The names there follow no single convention: "gameover" and "backtomenu" are all lower case, while "gifStart" and "gifCancel" are not. A name such as "gameOver" or "gifstart" therefore matches nothing, although the event is clearly configured.

Event names that differ from a configured one only in letter case should resolve to that event's token, whatever the device language. The configured names, their tokens and all other registered data should stay as they are.

The custom event token map is built inline in the analytics context as a plain Dictionary of string to string with no comparer. That means the default string equality, which is ordinal and case-sensitive. The twelve keys mix two spellings: "gameover" and "backtomenu" run words together in lower case, while "gifStart", "gifCancel" and "gifFinish" use an inner capital. Someone raising an event has to remember which style each name got, and nothing in the map forgives a wrong guess.

Two lookups show it. Asking the present map for "gameOver" with TryGetValue gives false, because the stored key is "gameover"; the indexer would throw a KeyNotFoundException. Asking for "gifstart" fails the same way against "gifStart". With a comparer that ignores case, the first returns "YOUR_ADJUST_GAMEOVER_EVENT_TOKEN" and the second "YOUR_ADJUST_GIFSTART_EVENT_TOKEN". Exact spellings such as "iap" give the same token before and after, and a name that is not configured at all, say "pause", still finds nothing.

The obvious alternative is to rename the keys into one style. I don't want that: any code that raises "gameover" or "gifStart" today would then miss, which trades one silent mismatch for another. Adding a second entry for each likely spelling would keep those working, but it duplicates tokens and never covers every variant. Giving the dictionary System.StringComparer.OrdinalIgnoreCase solves it in the one place that knows the names, and leaves keys, values and the declared type alone, so PutData still receives a Dictionary of string to string under the same key and with the same last argument.

The choice of comparer matters. A culture-aware one would follow the device language, and under Turkish casing rules a capital I does not pair with a dotted lower-case i, so "IAP" would not match "iap" there. These names are identifiers rather than text shown to players, so the ordinal comparison is the right one and behaves the same on every device. I write it fully qualified, as the payload map beside it already does with System.Func, so no new import is needed.

I also want the reason for the comparer written down, and a comment in the middle of the fluent chain with twelve entries under it reads badly. The payload extras are already prepared as a local before the chain begins, so I build the token map the same way, as eventTokenMap right after analyticsPayload, and pass it by name. The summary at the top of the file describes the token map too, so it should mention that letter case is ignored. The payload map itself keeps its default comparer: its "game_index" key is a name for a piece of data, not something matched against event names.

One consequence is worth knowing. The collection initializer calls Add for each entry, so two keys that differ only in case would now throw an ArgumentException while the map is being built. None of the present twelve collide: the closest pairs differ in their suffix, not in their capitals. For later additions I consider that failure useful, since two such entries would be ambiguous anyway. Game.cs calls ContextInitializer.Initialize() without arguments, and that call is unaffected.

What remains to be checked is the consuming side. The service probably looks names up in the dictionary it is handed, in which case the comparer travels with it; if it copies the entries into a dictionary of its own, the copy would have to keep the comparer. A test should therefore go through the registered context: "gameOver" and "gifstart" resolve to the tokens of "gameover" and "gifStart", "IAP" resolves to the token of "iap" with the current culture set to Turkish, every configured spelling still yields its own token, and an unknown name is still not found.

@@ -1,8 +1,9 @@
 /*
  * Registers configuration for two services through a fluent builder. The analytics context gets an
- * application id, event tokens, a per-event token map and payload extras. The privacy context gets
- * a hash value and a time-scale value. Each context is opened, filled with key/value data and
- * closed before the next one starts.
+ * application id, event tokens, a per-event token map and payload extras. Event names in the token
+ * map are matched without regard to letter case. The privacy context gets a hash value and a
+ * time-scale value. Each context is opened, filled with key/value data and closed before the next
+ * one starts.
  */
 using Assets.Scripts.Game;
 using BrataRen.Framework.Context;
@@ -19,6 +20,24 @@
             { "game_index", getGameIndex }
         };
 
+        // Event names mix lower case and camel case, so their case is ignored on lookup. The
+        // comparison is ordinal to give the same match under every device language.
+        var eventTokenMap = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "iap", "YOUR_ADJUST_IAP_EVENT_TOKEN" },
+            { "start", "YOUR_ADJUST_START_EVENT_TOKEN" },
+            { "gameover", "YOUR_ADJUST_GAMEOVER_EVENT_TOKEN" },
+            { "backtomenu", "YOUR_ADJUST_MENU_EVENT_TOKEN" },
+            { "facebookShare_gif", "YOUR_ADJUST_FACEBOOKSHARE_GIF_EVENT_TOKEN" },
+            { "facebookShare_score", "YOUR_ADJUST_FACEBOOKSHARE_SCORE_EVENT_TOKEN" },
+            { "twitterShare_gif", "YOUR_ADJUST_TWITTERSHARE_GIF_EVENT_TOKEN" },
+            { "twitterShare_score", "YOUR_ADJUST_TWITTERSHARE_SCORE_EVENT_TOKEN" },
+            { "gifStart", "YOUR_ADJUST_GIFSTART_EVENT_TOKEN" },
+            { "gifCancel", "YOUR_ADJUST_GIFCANCEL_EVENT_TOKEN" },
+            { "gifFinish", "YOUR_ADJUST_GIFFINISH_EVENT_TOKEN" },
+            { "1000_score_reached", "YOUR_ADJUST_1000SCOREREACHED_EVENT_TOKEN" }
+        };
+
         ContextBuilder
             .Create()
                 .BeginContext("AnalyticsService")
@@ -26,21 +45,7 @@
                     .PutData("AdjustAppToken", "YOUR_ADJUST_APP_TOKEN", false)
                     .PutData("AdjustAttributionEventToken", string.Empty, false)
                     .PutData("AdjustRevenueEventToken", "YOUR_ADJUST_REVENUE_EVENT_TOKEN", false)
-                    .PutData("AdjustCustomEventTokenMap", new Dictionary<string, string>()
-                    {
-                        { "iap", "YOUR_ADJUST_IAP_EVENT_TOKEN" },
-                        { "start", "YOUR_ADJUST_START_EVENT_TOKEN" },
-                        { "gameover", "YOUR_ADJUST_GAMEOVER_EVENT_TOKEN" },
-                        { "backtomenu", "YOUR_ADJUST_MENU_EVENT_TOKEN" },
-                        { "facebookShare_gif", "YOUR_ADJUST_FACEBOOKSHARE_GIF_EVENT_TOKEN" },
-                        { "facebookShare_score", "YOUR_ADJUST_FACEBOOKSHARE_SCORE_EVENT_TOKEN" },
-                        { "twitterShare_gif", "YOUR_ADJUST_TWITTERSHARE_GIF_EVENT_TOKEN" },
-                        { "twitterShare_score", "YOUR_ADJUST_TWITTERSHARE_SCORE_EVENT_TOKEN" },
-                        { "gifStart", "YOUR_ADJUST_GIFSTART_EVENT_TOKEN" },
-                        { "gifCancel", "YOUR_ADJUST_GIFCANCEL_EVENT_TOKEN" },
-                        { "gifFinish", "YOUR_ADJUST_GIFFINISH_EVENT_TOKEN" },
-                        { "1000_score_reached", "YOUR_ADJUST_1000SCOREREACHED_EVENT_TOKEN" }
-                    }, false)
+                    .PutData("AdjustCustomEventTokenMap", eventTokenMap, false)
                     .PutData("PayloadExtras", analyticsPayload, false)
                 .EndContext();
 
